Once the relay switch has been saved, it can only be saved again as on or off; there is no way to withdraw it and return to having no setting. Let the store clear the saved switch, recording who cleared it and telling the caller whether there was anything to clear.

SaveAsync upserts the row with a definite value, and its conflict branch always sets is_deleted to false. LoadAsync, according to the header comment, treats a missing or soft-deleted row as no setting. So the store can read the state "nobody has chosen", but it offers no operation that returns to that state. Saving false is not a substitute, because it records an explicit decision to keep the relay off, whereas no setting probably lets the caller apply its own default.

I prefer a soft delete to a physical DELETE. The table already has the is_deleted flag, the load side already respects it, and the conflict branch in SaveAsync already resets it, so a later save restores the same row without any change there. Keeping the row also leaves a place for updated_by, which a DELETE would lose. Letting SaveAsync accept a null value would blur its meaning and touch a signature that the relay extensions call with req.Enabled, so a separate ClearAsync is cleaner.

The UPDATE has to match only the global row, hence company_id IS NULL together with the key. It also skips rows that are already deleted. Without that condition, a second clear would overwrite updated_by with a user who changed nothing, and the result would wrongly be true. Suppose the switch is saved as true. Today the only further move is another save, so a load can give true or false but never null again. With ClearAsync, the first call returns true and the next load gives null; a second call returns false and leaves the row alone.

A test should pin down that sequence, then save false and check that the load returns a row with Enabled false. It should also clear when no row exists and expect false. The conflict branch does not set updated_at, and neither does the clear; whether the database maintains that column still has to be checked. The header comment describes each operation, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Loads and saves the relay on/off switch as a small JSON document in the global app_setting row
  * under one key, using Dapper over an Npgsql connection opened per call. SaveAsync upserts the
  * row, and LoadAsync reads it back with its update time, treating a missing or soft-deleted row as
- * no setting.
+ * no setting. ClearAsync soft-deletes the row, so loading reports no setting until a later save
+ * restores it.
  */
 using System.Text.Json;
 using Dapper;
@@ -61,4 +62,22 @@
                 new { Key = SettingKey, Value = value, UserId = userId },
                 cancellationToken: ct));
     }
+
+    /// <summary>
+    /// Soft-deletes the saved switch. Returns false when there was no saved switch to clear.
+    /// </summary>
+    public static async Task<bool> ClearAsync(NpgsqlDataSource db, Guid userId, CancellationToken ct)
+    {
+        await using var conn = await db.OpenConnectionAsync(ct);
+        var affected = await conn.ExecuteAsync(
+            new CommandDefinition(
+                """
+                UPDATE app_setting
+                SET is_deleted = true, updated_by = @UserId
+                WHERE company_id IS NULL AND key = @Key AND NOT is_deleted
+                """,
+                new { Key = SettingKey, UserId = userId },
+                cancellationToken: ct));
+        return affected > 0;
+    }
 }
